When a run beats a stored best, the score labels only show the new number. By the time they are filled in, the save already holds the merged value, so nothing tells the player that a record fell.

Please mark global and gamemode stat labels when this run improved a statistic that keeps its highest or lowest value. The default marker is "(New Best!)". It should be editable in the inspector, and leaving it blank turns it off. Ties, first-ever values and additive totals stay unmarked, as do session labels. The save format must not change.

UpdateUI fills a global-stat or gamemode-stat label by finding the statistic in saveData and writing its GetString() after the colon. That number is whatever the save holds at the moment. After a run is stored, it is already the merged result, so a label looks the same whether the run set that value or an older run did. The player has to remember the previous best to notice.

The information exists for a short time only. In SaveStats, just ahead of the loop over sessionStats.statistics, the save still has the old values and the session has the new ones. Once the loop has run, a beaten maximum has probably been overwritten and the two sides agree. The comparison therefore has to happen before that loop, and its outcome has to be remembered until the labels are drawn.

I do it in one pass, FindNewBests, called right before the merge. It checks each session statistic against the global stats and, if a gamemode is active and already has an entry, against that mode's stats too. The results go into two sets of ids, because the answers can differ: a run can be the best ever in one mode and still fall short of the global best. Looking the mode up through GetGameMode with GetGamemodeName(true, false) matches what the gamemode labels already do, so the marker and the number refer to the same entry.

The alternative that the program itself hints at is to have the caller do it. CL_GameManager already reads the previous best-time into a local and passes a timeDifference to the score screen's animation. That works for one statistic, but every further one would need its own special handling outside this class. StatManager knows each statistic's defaultModType, so it can recognise a best of any kind without a list of ids. I also don't want the previous value written onto Statistic, since that class is serialized and the save layout should stay as it is. The sets are private fields on the component, and they never go near SaveData.

What counts as beaten lives in GameStats.IsBeatenBy, next to HasStatistic. Only Max and Min qualify: a total that adds up grows on nearly every run, and calling that a best would be noise. An id with no stored value returns false, because there is nothing to beat and a first run would otherwise mark everything. The comparison is strict, so a tie is not a record. Strings and mismatched types also return false, as they have no sensible order here.

GetValue returns a boxed object, so a direct cast to float would fail on an Int statistic. Convert.ToDouble accepts both boxed ints and boxed floats and holds either exactly, so one comparison serves both types. Both sides come out of GetValue, so they go through the same conversion and an identical stored value compares as equal.

Take an Int statistic whose session copy has defaultModType Max, with 8 in the save and 12 in the session, and a global label reading "Best: 0". Assuming the plain display type, today the label ends as "Best: 12", exactly as it would if 12 had been stored weeks ago. With the new code the id is in globalBests before the merge, and the label reads "Best: 12 (New Best!)". If the session value is 8 instead, 8 > 8 is false and the label stays "Best: 8". For a Min statistic with 70 stored, a session value of 65 is marked and 75 is not.

Saving or refreshing more than once must not lose or double the marker. A second save would find the stored value already equal to the session's and detect nothing, so the sets are only ever added to and an earlier finding stays. A second refresh is harmless because ReplaceTextAfterColon replaces everything after the first colon, including a marker from the previous pass. The sets belong to the instance, so a new component starts with none.

The marker text is a serialized field defaulting to "(New Best!)", since the wording and the space available are a designer's concern. A blank string makes MarkIfBest return the value unchanged, which doubles as the off switch. Existing labels do get longer when a record falls, so the score screens need a look for overflow. It also still has to be checked that PlayTimeReductionAnimation does not rewrite the same label afterwards, because that would probably drop the marker. Session labels keep their present line and text.

A test should pin down IsBeatenBy for higher, equal and lower values under both Max and Min, then a missing id, an Add statistic and a String statistic. Beyond that, one case should store a run that beats the mode's value but not the global one and expect only the gamemode label to carry the marker. Another should refresh twice and expect the marker once, and a last one should blank the text and expect the bare number.

@@ -31,6 +31,17 @@
     /// </summary>
     private bool hasSaved;
     /// <summary>
+    /// Added after the value on labels whose stored best was beaten this run. Leave it blank to
+    /// show the value alone.
+    /// </summary>
+    [SerializeField] private string newBestText = "(New Best!)";
+    /// <summary>
+    /// Ids of the statistics whose stored best was beaten by this session. They are only ever
+    /// added to, so a second save, which finds equal values, does not lose them.
+    /// </summary>
+    private HashSet<string> globalBests = new HashSet<string>();
+    private HashSet<string> gamemodeBests = new HashSet<string>();
+    /// <summary>
     /// LoadStats compares the file's version against this value. A mismatch archives a copy of the
     /// file and takes an upgrade path, and the adopted save is stamped with this number.
     /// </summary>
@@ -115,6 +126,9 @@
                 roachBank.value = CL_GameManager.roaches;
 
             //Next, we sort out the stat saving.
+            //Note which bests were beaten first, as merging overwrites the old values.
+            FindNewBests();
+
             //Store the stats in the public save data.
 
             foreach (Statistic statistic in StatManager.sessionStats.statistics)
@@ -380,7 +394,8 @@
     /// gamemode-stat:, followed by a statistic id. For example, an object named
     /// "global-stat:deaths" whose text is "Deaths: 0" becomes "Deaths: 12" when the stored value is
     /// 12. Unknown ids leave the text unchanged. Gamemode labels are filled only while a gamemode
-    /// is active and has a saved entry under the same name SaveStats uses.
+    /// is active and has a saved entry under the same name SaveStats uses. Global and gamemode
+    /// labels also get newBestText after the value when this run beat the stored best.
     /// </summary>
     public void UpdateUI()
     {
@@ -397,13 +412,13 @@
             {
                 string key = component.name.Substring("global-stat:".Length);
                 if (StatManager.saveData.gameStats.statsDictionary.TryGetValue(key, out Statistic statistic))
-                    component.text = ReplaceTextAfterColon(component.text, statistic.GetString());
+                    component.text = ReplaceTextAfterColon(component.text, MarkIfBest(statistic.GetString(), globalBests.Contains(key)));
             }
             else if (component.name.StartsWith("gamemode-stat:") && CL_GameManager.gamemode != null)
             {
                 string key = component.name.Substring("gamemode-stat:".Length);
                 if (StatManager.saveData.GetGameMode(CL_GameManager.GetGamemodeName(true,false)) != null && StatManager.saveData.GetGameMode(CL_GameManager.GetGamemodeName(true, false)).stats.statsDictionary.TryGetValue(key, out Statistic statistic))
-                    component.text = ReplaceTextAfterColon(component.text, statistic.GetString());
+                    component.text = ReplaceTextAfterColon(component.text, MarkIfBest(statistic.GetString(), gamemodeBests.Contains(key)));
             }
         }
     }
@@ -419,7 +434,33 @@
         yield break;
     }
 
+    /// <summary>
+    /// Compares the session with the stored global and gamemode values. This has to run before the
+    /// session is merged, because afterwards the stored values already include it.
+    /// </summary>
+    private void FindNewBests()
+    {
+        SaveData.GameModeData gameMode = null;
+        if (CL_GameManager.gamemode != null)
+            gameMode = StatManager.saveData.GetGameMode(CL_GameManager.GetGamemodeName(true, false));
+
+        foreach (Statistic statistic in StatManager.sessionStats.statistics)
+        {
+            if (StatManager.saveData.gameStats.IsBeatenBy(statistic))
+                globalBests.Add(statistic.id);
+            if (gameMode != null && gameMode.stats.IsBeatenBy(statistic))
+                gamemodeBests.Add(statistic.id);
+        }
+    }
+
     //Utilities
+    private string MarkIfBest(string valueText, bool isNewBest)
+    {
+        if (!isNewBest || string.IsNullOrWhiteSpace(newBestText))
+            return valueText;
+        return valueText + " " + newBestText;
+    }
+
     private string ReplaceTextAfterColon(string originalText, string newValue)
     {
         // Only the first colon counts. "Best: 1:20" with the new value "2" becomes "Best: 2". Text
@@ -807,6 +848,27 @@
             UpdateStatistic(id, value, type, StatManager.Statistic.ModType.Set, StatManager.Statistic.DisplayType.Default, StatManager.Statistic.ModType.Set);//This includes adding the statistic if it isn't there.
         }
 
+        /// <summary>
+        /// True when the other statistic keeps a Max or Min and is strictly better than the value
+        /// stored here. A tie, or an id with no stored value, does not count.
+        /// </summary>
+        public bool IsBeatenBy(StatManager.Statistic other)
+        {
+            bool keepsMax = other.defaultModType == StatManager.Statistic.ModType.Max;
+            bool keepsMin = other.defaultModType == StatManager.Statistic.ModType.Min;
+            if ((!keepsMax && !keepsMin) || !HasStatistic(other.id))
+                return false;
+
+            StatManager.Statistic stored = GetStatistic(other.id);
+            if (stored.type != other.type || other.type == StatManager.Statistic.DataType.String)
+                return false;
+
+            // GetValue boxes an int or a float; a double holds either one exactly.
+            double newValue = Convert.ToDouble(other.GetValue());
+            double oldValue = Convert.ToDouble(stored.GetValue());
+            return keepsMax ? newValue > oldValue : newValue < oldValue;
+        }
+
         public bool HasStatistic(string id)
         {
             // A deserialized GameStats can arrive with an empty dictionary, so it is built on
